The leave-quest request node is harder to read than it needs to be. It looks up `BattleController.Instance.battle` again for nearly every value it sends. The request is built in pieces, with an if/else that differs only in which leave mode gets appended. It also re-checks for a null battle that it has already dereferenced. The filtering of a unit's effects sits inline inside the per-unit loop. I want the same request, with the same modes in the same order and the same fields and values, expressed once and plainly. Anyone touching this battle-result path should be able to follow it quickly.

Today `start()` reads `PlayerId` and `MainQuestId` through `BattleController.Instance.battle` and then builds the notify payload. It then starts a `UnifiedRequest` with `NotifyBattle` and appends either `LeaveQuestWon` or `LeaveQuestLost` in an if/else. Finally it continues on the same `request` variable to append the three input fields and send. The two branches differ by a single enum value. The if condition re-checks `BattleController.Instance != null` and `battle != null`, even though eight lines earlier `battle.PlayerId` has already been dereferenced unconditionally.

The `battle != null` part of that check is dead. If the battle were null, reading `PlayerId` would have thrown before the condition is reached. `BattleController.Instance != null` is less clear-cut. If the controller is a Unity object, which it probably is given the implicit-bool test in the callback, then `!= null` can report false for a destroyed instance whose fields are still readable. In that case the current code reads the ids fine and then falls to `LeaveQuestLost`. I don't want to change that outcome, so I keep the `Instance != null` test and drop only the redundant battle check.

With the condition reduced to one expression, the if/else collapses into a `RequestMode leaveMode` chosen by a conditional. After that the whole request can be a single chain: `NotifyBattle`, then `leaveMode`, then the three input fields, then `Send`. The original code already relies on `AppendRequest` mutating and returning the same builder. It calls `request.AppendRequest(...)` and discards the result, then keeps using `request`. So chaining the second append onto the first should produce the same request. That rests on `AppendRequest` returning `this`, which the existing first line (`UnifiedRequest.Instance.AppendRequest(...)` assigned to `request`) strongly suggests but which still has to be checked. The order on the wire stays NotifyBattle, then the leave mode, then `playerId`, `questId` and `notifyBattleObject`.

For the repeated lookups I capture the battle once in a local. I don't know the concrete type name of `battle`, so I use `var` rather than guess a class name. It is a small style departure from the explicit types elsewhere, but it is correct and avoids inventing a type. In `start()` the local is taken before `createNotifyData()` runs, exactly where the first read used to happen. The two comments about ordering stay true: the ids are still read before the request is built and sent as they were then.

I deliberately leave the `Send` callback alone. It reads `BattleController.Instance` and its battle again at response time, and that is right. The response can arrive after the scene changed, so it must look at whatever controller exists then rather than the captured one. Capturing `battle` there would be a behaviour change, not a simplification.

I considered passing the captured battle into `createNotifyData` as a parameter. That needs a parameter type, which brings back the problem of naming a type I can't confirm. So `createNotifyData` takes its own local copy at the top instead. Within one synchronous call the two reads give the same object. Every `BattleController.Instance.battle.X` in the payload construction then becomes `battle.X`: `MainQuestId`, `SubQuestId`, `Floor`, `GemsBought`, `GemsGained`, `Experience`, `ItemsGained`, `ItemsUsed` and the per-unit experience. `BattleController.Instance.AllSlots` stays as it is, since slots are not on the battle. `PlayerInfo.sharedInstance.playerId` also stays untouched, even though `start()` sends `battle.PlayerId` as the input field. Unifying those two ids would change what the server receives, and that is not this task.

The effect filter inside the unit loop moves into a static helper that takes a `BattleSlotBase` and returns a `PersistentActionList`. The helper uses only types the file already names. I turn the filter into an early `continue` when the action type is neither `PersistentAction` nor `InstantUse`. After that comes the same `as PersistentAction` cast with a null check, so an effect counts under the same two conditions as before. The loop body then reads as stats, actions, unit data. The doc comment on `createNotifyData` currently describes both the effect rule and the dead-unit rule. I split it so the effect sentence sits on the helper and the experience sentence stays where that logic lives.

Some example values. Say a player unit is alive and the battle's `Experience` is 40. Its `NotifyBattleUnitData` gets 40 now and still gets 40 after, because the same conditional reads the local battle. A dead unit gets 0 in both versions. Say a unit has three effects: one `PersistentAction` whose action casts, one `InstantUse` whose action does not cast to `PersistentAction`, and one of any other type. The list holds just the first one, in both versions. With 5 gems bought and 12 gained, the payload reports 17 either way, since the sum is unchanged and only its source expression is shortened.

For the request, a battle with `bossKilled` true and a live controller produces NotifyBattle followed by LeaveQuestWon, as before. `bossKilled` false gives NotifyBattle followed by LeaveQuestLost. A destroyed-but-not-null controller still yields LeaveQuestLost, because the `Instance != null` guard is kept. A null battle still throws at the `PlayerId` read, exactly where it throws today.

A test, probably next to the existing `BattleResultTests`, should pin the observable output rather than the structure. It should check the ordered list of request modes for both values of `bossKilled`, and the three input fields with their values. It should also check the notify payload's per-unit experience for alive and dead units, the filtered action list for mixed effect types, and the gem total. `BattleResultTests` already drives the node with `Run(new RequestLeaveQuest())`, and the public surface does not change: `Sync`, `start`, the constructor and the flowgraph input and output names all stay. Nothing a caller sees should differ.

What I am not doing matters as much. The callback's `isRunning` gate, the `end()` before `OnFinished` ordering and the assignment of `LastNotifyBattleResult` all stay put. No request mode, field name or payload value changes. The only semantic difference is the removal of a check that could never be false at that point.

@@ -21,26 +21,23 @@
 		{
 			base.start();
 			
-			string playerId = BattleController.Instance.battle.PlayerId;
-			string questId = BattleController.Instance.battle.MainQuestId;
+			var battle = BattleController.Instance.battle;
+			string playerId = battle.PlayerId;
+			string questId = battle.MainQuestId;
 			NotifyBattleData notifyBattleData = createNotifyData();
 
 			// NotifyBattle goes first, then exactly one of LeaveQuestWon or LeaveQuestLost, chosen
 			// by bossKilled. All of them travel in this one request.
-			UnifiedRequest request = UnifiedRequest.Instance
-				.AppendRequest(RequestMode.NotifyBattle);
-			if (BattleController.Instance != null && BattleController.Instance.battle != null &&
-				BattleController.Instance.battle.bossKilled)
-			{
-				request.AppendRequest(RequestMode.LeaveQuestWon);
-			}
-			else
-			{
-				request.AppendRequest(RequestMode.LeaveQuestLost);
-			}
+			RequestMode leaveMode = BattleController.Instance != null && battle.bossKilled
+				? RequestMode.LeaveQuestWon
+				: RequestMode.LeaveQuestLost;
+
 			// playerId and questId were read before the request was built and are sent as they
 			// were then.
-			request.AppendInputField(InputParam.playerId, playerId)
+			UnifiedRequest.Instance
+				.AppendRequest(RequestMode.NotifyBattle)
+				.AppendRequest(leaveMode)
+				.AppendInputField(InputParam.playerId, playerId)
 				.AppendInputField(InputParam.questId, questId)
 				.AppendInputField(InputParam.notifyBattleObject, notifyBattleData)
 				.Send(outputData =>
@@ -61,11 +58,11 @@
 		}
 
 		/// <summary>
-		/// An effect counts when its action type is PersistentAction or InstantUse, and then only
-		/// if it casts. Dead units report 0 experience.
+		/// Dead units report 0 experience.
 		/// </summary>
 		NotifyBattleData createNotifyData()
 		{
+			var battle = BattleController.Instance.battle;
 			NotifyBattleUnitDataList playerUnits = new NotifyBattleUnitDataList();
 
 			BattleSlots playerUnitSlots = BattleController.Instance.AllSlots.WithRelation(Saga.Common.Relation.Player);
@@ -74,29 +71,40 @@
 				Saga.Database.Entities.PersistentStatList stats = new Saga.Database.Entities.PersistentStatList();
 				stats.setStatValue(Saga.Common.SkillStats.HP, slot.statsRel.HP);
 
-				Saga.Database.Entities.PersistentActionList actions = new Saga.Database.Entities.PersistentActionList();
-				foreach (Effect effect in slot.effects)
-				{
-					if (effect.action.Type == Saga.Common.SkillTypes.PersistentAction || effect.action.Type == Saga.Common.SkillTypes.InstantUse)
-					{
-						Saga.Database.Entities.PersistentAction action = effect.action as Saga.Database.Entities.PersistentAction;
+				Saga.Database.Entities.PersistentActionList actions = collectReportedActions(slot);
 
-						if (action != null)
-						{
-							actions.Add(action);
-						}
-					}
-				}
-
-				playerUnits.Add(new NotifyBattleUnitData(slot.Entity.UnitID, slot.Slot, stats, actions, slot.kills, slot.Alive ? BattleController.Instance.battle.Experience : 0, slot.Alive));
+				playerUnits.Add(new NotifyBattleUnitData(slot.Entity.UnitID, slot.Slot, stats, actions, slot.kills, slot.Alive ? battle.Experience : 0, slot.Alive));
 			}
 			
 			// Gems are reported as bought plus gained; for example, 5 bought and 12 gained gives
 			// 17.
-			NotifyBattleData data = new NotifyBattleData(PlayerInfo.sharedInstance.playerId, BattleController.Instance.battle.MainQuestId, BattleController.Instance.battle.SubQuestId, BattleController.Instance.battle.Floor, 0, BattleController.Instance.battle.GemsBought + BattleController.Instance.battle.GemsGained, BattleController.Instance.battle.Experience, playerUnits);
-			data.ItemsGained = BattleController.Instance.battle.ItemsGained.ToItemRefList();
-			data.ItemsUsed = BattleController.Instance.battle.ItemsUsed;
+			NotifyBattleData data = new NotifyBattleData(PlayerInfo.sharedInstance.playerId, battle.MainQuestId, battle.SubQuestId, battle.Floor, 0, battle.GemsBought + battle.GemsGained, battle.Experience, playerUnits);
+			data.ItemsGained = battle.ItemsGained.ToItemRefList();
+			data.ItemsUsed = battle.ItemsUsed;
 			return data;
+		}
+
+		/// <summary>
+		/// An effect counts when its action type is PersistentAction or InstantUse, and then only
+		/// if it casts.
+		/// </summary>
+		static Saga.Database.Entities.PersistentActionList collectReportedActions(BattleSlotBase slot)
+		{
+			Saga.Database.Entities.PersistentActionList actions = new Saga.Database.Entities.PersistentActionList();
+			foreach (Effect effect in slot.effects)
+			{
+				if (effect.action.Type != Saga.Common.SkillTypes.PersistentAction && effect.action.Type != Saga.Common.SkillTypes.InstantUse)
+				{
+					continue;
+				}
+
+				Saga.Database.Entities.PersistentAction action = effect.action as Saga.Database.Entities.PersistentAction;
+				if (action != null)
+				{
+					actions.Add(action);
+				}
+			}
+			return actions;
 		}
 	}
 }
